On tall or high-resolution screens the debug menu's text grows with the screen, but the space around it does not. Labels, buttons and boxes keep the skin's fixed pixel padding and margins, so large bold text sits tight against button edges, and neighbouring buttons are close enough to mis-tap.

Make the inner padding and outer spacing of these three elements grow in step with the text, and follow a resolution change. Small screens must never get tighter spacing than the skin gives today. Scrollbars stay as they are, and reverting must still restore the skin's own look.

ApplyStyle works out a font size from the screen height, writes it to Label, Button and Box, and then installs those copies on GUI.skin. Font size is the only thing it scales. Padding and margin on a GUIStyle are plain pixel counts, so the copies carry whatever numbers the skin gave them, however large the glyphs become. The cramped look follows directly: one half of the layout is proportional to the screen and the other half is constant.

Take a skin whose button has 6 pixels of padding at the sides, 3 at top and bottom, and a margin of 4. On a screen 1080 pixels tall the font comes out at 22, as the existing comment explains, and the button still has 6, 3 and 4. At 1920 tall the font is 40 and the numbers are again 6, 3 and 4, so letters nearly twice as large get no more room. With the ratios I have in mind, half the font size at the sides, a quarter above and below, and a fifth for the margin, the first screen gives 11, 5 and 4 and the second gives 20, 10 and 8.

I tie the spacing to the font size and not to the screen height. The spacing exists to frame the text, so the font is the quantity it should follow, and the truncation already applied to the font carries through without a second formula that could drift. The alternative is to multiply the skin's own offsets by a scale factor, but that needs to know which font size the skin was designed for. Nothing here states that, and a wrong guess would distort every custom skin. Plain ratios held as constants beside the existing font constants are easier to tune.

Ratios alone would make small screens worse. At 480 pixels tall the font is 10, which gives 5, 2 and 2, all below the example skin's 6, 3 and 4. So each side takes the larger of the skin's own value and the proportional one, and that screen keeps exactly what it has now. The same rule covers a very short window where the font size truncates to 0: every proportional value is 0 and the skin's spacing wins. It also respects a skin that is deliberately roomy or has different values on opposite sides, because each side is compared separately.

The comparison has to use the saved originals, OldLabelStyle, OldButtonStyle and OldBoxStyle, and not the copies being modified. If I compared against the copies, spacing could only ever grow: after a session at 1920 the side padding would stay at 20 when the window drops to 1080, where 11 is right. Reading from the originals makes each result depend only on the current font size. They are only read, never written, so RevertStyle still puts back styles with their own padding and margin.

Labels need slightly different treatment. They usually have no visible frame, so extra side padding would just indent their text and take width away from wrapping. I leave their side padding to the skin but give them the same vertical padding as buttons, so a label next to a button in a row does not end up with its text sitting higher than the button's. All three get the same margin rule, which stops the left edges of labels and buttons drifting apart as the margins grow, at least in skins where they start out equal.

ApplyStyle probably runs on every GUI event, and assigning an offset means building a new RectOffset, six of them for three styles. I therefore remember the font size the spacing was last built for and rebuild only when it differs. The field can start at 0 safely, because a font size of 0 asks for no growth and the copies already hold the skin's spacing. The font size itself is still assigned on every call, so resolution changes are picked up as they are now.

The visible consequence is that buttons and boxes become larger on big screens and wrapped text inside them has a little less width. Code that lets the layout system or the style measure the height adapts by itself. If the menu's renderer places anything in rectangles of fixed height, that still has to be checked on a tall screen. The scrollbar styles are assigned exactly as before, since their size is not about framing text.

A test needs a GUI context, because GUI.skin is only usable there. It should pin the button's padding and margin for fonts of 22 and 40 against a skin with known offsets, confirm that a small font leaves the skin's values alone, and confirm that going from 40 back to 22 shrinks the spacing again. It should also check that a label's side padding does not change, and that after RevertStyle the skin holds the saved objects with their offsets untouched.

@@ -1,6 +1,8 @@
 /*
  * Swaps the legacy GUI skin's label, button, box and vertical scrollbar styles for bold,
  * word-wrapped copies whose font is scaled to the screen, and can put the saved originals back.
+ * Padding and margins of the label, button and box grow with that font, but never drop below
+ * the skin's own values.
  * TryInit must run before ApplyStyle, since the copies and saved originals are created there.
  * RevertStyle restores whatever styles the skin had at that first TryInit.
  */
@@ -12,6 +14,10 @@
     {
         private const float BIGGEST_FONT_SIZE = 40f;
         private const float BIGGEST_VERTICAL_RES = 1920f;
+        // Spacing around the text, as fractions of the font size.
+        private const float HORIZONTAL_PADDING_RATIO = 0.5f;
+        private const float VERTICAL_PADDING_RATIO = 0.25f;
+        private const float MARGIN_RATIO = 0.2f;
         
         private GUIStyle OldLabelStyle;
         private GUIStyle OldButtonStyle;
@@ -24,6 +30,8 @@
         private GUIStyle VerticalScrollbar;
         private GUIStyle VerticalScrollbarThumb;
         private bool Initialized;
+        // Font size the current spacing was built for; 0 means the skin's own spacing.
+        private int SpacingFontSize;
 
         public void TryInit(DebugMenuComponent menu)
         {
@@ -63,6 +71,13 @@
             // At 1080 pixels tall, the size is 1080/1920 × 40 = 22.5, truncated to 22; it is
             // recomputed on every call, so resolution changes take effect.
             Label.fontSize = Button.fontSize = Box.fontSize = fontSize;
+            // The spacing depends only on the font size, so it is rebuilt only when that changes.
+            if (fontSize != SpacingFontSize)
+            {
+                ScaleSpacing(fontSize);
+                SpacingFontSize = fontSize;
+            }
+
             GUI.skin.label = Label;
             GUI.skin.button = Button;
             GUI.skin.box = Box;
@@ -70,6 +85,34 @@
             GUI.skin.verticalScrollbarThumb = VerticalScrollbarThumb;
         }
         
+        private void ScaleSpacing(int fontSize)
+        {
+            var horizontal = (int)(fontSize * HORIZONTAL_PADDING_RATIO);
+            var vertical = (int)(fontSize * VERTICAL_PADDING_RATIO);
+            var margin = (int)(fontSize * MARGIN_RATIO);
+
+            // Labels keep the skin's side padding, so their text is not indented, but share the
+            // vertical padding so that they line up with a button in the same row.
+            Label.padding = GrowOffset(OldLabelStyle.padding, 0, vertical);
+            Button.padding = GrowOffset(OldButtonStyle.padding, horizontal, vertical);
+            Box.padding = GrowOffset(OldBoxStyle.padding, horizontal, vertical);
+
+            Label.margin = GrowOffset(OldLabelStyle.margin, margin, margin);
+            Button.margin = GrowOffset(OldButtonStyle.margin, margin, margin);
+            Box.margin = GrowOffset(OldBoxStyle.margin, margin, margin);
+        }
+
+        // Always starts from the saved original, so the spacing can shrink again when the screen
+        // does, and never becomes tighter than the skin intended.
+        private static RectOffset GrowOffset(RectOffset original, int horizontal, int vertical)
+        {
+            return new RectOffset(
+                Mathf.Max(original.left, horizontal),
+                Mathf.Max(original.right, horizontal),
+                Mathf.Max(original.top, vertical),
+                Mathf.Max(original.bottom, vertical));
+        }
+
         public void RevertStyle()
         {
             // Puts back the style objects saved by TryInit, undoing everything ApplyStyle
